When the security settings cannot be read or written, or when SecurityEnabled holds text that is not a boolean, the provider lets the helper's raw exception through. Nothing it adds says which configuration section or parameter was involved, so a bad configuration is slow to track down.

Each such failure should name the section and the parameter, and a bad SecurityEnabled value should be quoted too. These failures should surface as InvalidOperationException with the original error kept as the inner exception. Successful reads and writes, defaults and the appSettings fallbacks must behave as they do now.

Every access to the configuration in this provider is a bare call. GetString and SetString go to ConfigurationHelper.UserConfig, while Enabled and SecuritySystemDirectory go to ConfigurationHelper.AppConfig. If one of those calls throws, the exception leaves the provider exactly as the helper raised it. The provider knows both the section and the parameter name at that moment, and it passes neither on.

The clearest case is the getter of Enabled. It reads the string, checks only that it is not null or empty, and hands it to CommonUtils.ConvertTo. The comment there says outright that a conversion failure is not caught. What comes out is probably a generic conversion error that talks about a string and a boolean, which gives someone with a broken configuration no hint about where to look.

The section matters as much as the parameter. All these calls take SecuritySection, a property rather than a fixed literal, so the name in use at the time of the failure is worth reporting. I therefore want the message to be built from SecuritySection when the error occurs, in one place, so that every failure reads the same way and no caller of that code can forget half of the information.

Take SecuritySection equal to SecurityConfiguration and a stored SecurityEnabled value of "maybe". Today the value passes the IsNullOrEmpty check, goes into ConvertTo, and whatever that method throws is all the caller gets. With the new code the caller gets an InvalidOperationException reading: Недопустимое логическое значение "maybe". Секция "SecurityConfiguration", параметр "SecurityEnabled". The conversion error is attached as the inner exception, so no detail is lost.

Now take the value "true" in the same section. It passes the same check and the same ConvertTo call, and the getter returns that result in both cases. If the value is missing, the read gives null, the check fails, and the getter still goes to AppSettingsHelper with SecurityEnabledDefault. The fallback stays outside any catch of mine, because a message naming the section would be wrong for a value that comes from appSettings.

An obvious alternative for a malformed value is to ignore it and drop through to the appSettings key. I reject that. It would change the result for a configuration that fails today, and it would hide a typing mistake instead of explaining it. The wish here is for a better explanation of the failure, so the getter must go on failing, only with a message that can be acted on.

The choice of exception type needs some thought. ConfigurationErrorsException would fit by name, but on the .NET Framework it sits in a separate assembly, and I would have to check that the project references it. InvalidOperationException is in the core library and is a reasonable thing for a property to throw when its backing state is unusable. The file already writes System.AppDomain in full, so I write the System types the same way and need no new import.

The catch clauses have to be broad. I do not know the precise set of exceptions that the configuration helpers and ConvertTo raise; it probably spans I/O, access and format errors. Listing a few types would leave the rest without context. Since each catch does nothing but rethrow with the original as inner exception, nothing is swallowed. The cost is that code which catches a specific helper exception around these properties would no longer match, so that still has to be checked among the callers.

Reading from the application configuration happens in both getters, so a small private reader beside GetString makes sense. It passes null as the default, just as the two present calls do, so both IsNullOrEmpty checks keep their meaning. It also keeps the read separate from the conversion: the try block in Enabled covers only ConvertTo, so a failed read is reported as a failed read and is not wrapped a second time as an invalid value.

The messages must be careful about what they repeat. GetString also serves the container password, as its comment says, so read and write failures mention only the section and the parameter, never a value. The single exception is the malformed SecurityEnabled text, where the value is the very thing the reader needs to see. It is passed to string.Format as an argument and not as part of the format string, so a stray brace in the configured text cannot break the message. A value made only of spaces also gets past IsNullOrEmpty; if ConvertTo rejects it, the quotes around it make the otherwise invisible content noticeable.

The setters get the same treatment. Writing Enabled or SecuritySystemDirectory, and any write through SetString, can fail if the configuration cannot be saved, for instance because the file is read-only, and a user saving settings is then best served by a message saying which parameter was not stored. I keep the calls and their arguments as they are, so a successful write stores the same value under the same name. The comment in Enabled about the uncaught failure becomes false and has to be reworded along with the code.

A test should put "maybe" into SecurityEnabled and assert an InvalidOperationException whose message contains the section, the parameter and the value, with a non-null inner exception. Next to it, a valid value should still be returned and an absent one should still reach the appSettings fallback. For the read and write paths, a configuration source that throws should show that the section and parameter are named and that the value being written does not appear in the message. Whether the static ConfigurationHelper lets a test substitute such a source still has to be checked.

@@ -111,7 +111,14 @@
         {
             // Container, prefix and password come from the user configuration, while Enabled and
             // the directory use the application configuration.
-            return ConfigurationHelper.UserConfig.GetConfigurationString(SecuritySection, attribute, defaultValue);
+            try
+            {
+                return ConfigurationHelper.UserConfig.GetConfigurationString(SecuritySection, attribute, defaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateParameterException("Не удалось прочитать параметр конфигурации.", attribute, ex);
+            }
         }
 
         /// <summary>
@@ -121,7 +128,45 @@
         /// <param name="value">Значение параметра.</param>
         private void SetString(string attribute, string value)
         {
-            ConfigurationHelper.UserConfig.SetConfigurationString(SecuritySection, attribute, value);
+            try
+            {
+                ConfigurationHelper.UserConfig.SetConfigurationString(SecuritySection, attribute, value);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateParameterException("Не удалось записать параметр конфигурации.", attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Получить строковое значение параметра из конфигурации приложения.
+        /// </summary>
+        /// <param name="attribute">Имя параметра.</param>
+        /// <returns>Значение параметра или null, если параметр не задан.</returns>
+        private string GetAppString(string attribute)
+        {
+            try
+            {
+                return ConfigurationHelper.AppConfig.GetConfigurationString(SecuritySection, attribute, null);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateParameterException("Не удалось прочитать параметр конфигурации.", attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создать исключение с указанием секции и параметра, при обращении к которым произошла ошибка.
+        /// </summary>
+        /// <param name="problem">Описание ошибки.</param>
+        /// <param name="attribute">Имя параметра.</param>
+        /// <param name="innerException">Исходное исключение.</param>
+        /// <returns>Исключение с описанием ошибки.</returns>
+        private System.Exception CreateParameterException(string problem, string attribute, System.Exception innerException)
+        {
+            return new System.InvalidOperationException(
+                string.Format("{0} Секция \"{1}\", параметр \"{2}\".", problem, SecuritySection, attribute),
+                innerException);
         }
 
         /// <summary>
@@ -133,12 +178,19 @@
             {
                 // The per-section value takes precedence; only when it is missing or empty is the
                 // appSettings key used, then the false default.
-                var v = ConfigurationHelper.AppConfig.GetConfigurationString(SecuritySection, "SecurityEnabled", null);
+                var v = GetAppString("SecurityEnabled");
                 if (!string.IsNullOrEmpty(v))
                 {
-                    // A non-empty value that cannot be converted is handed to ConvertTo, and its
-                    // failure is not caught here.
-                    return CommonUtils.ConvertTo<bool>(v);
+                    // A non-empty value that cannot be converted is an error: it is reported with
+                    // its section and parameter and never replaced by the fallback below.
+                    try
+                    {
+                        return CommonUtils.ConvertTo<bool>(v);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw CreateParameterException("Недопустимое логическое значение \"" + v + "\".", "SecurityEnabled", ex);
+                    }
                 }
                 else
                 {
@@ -147,7 +199,14 @@
             }
             set
             {
-                ConfigurationHelper.AppConfig.SetConfigurationBool(SecuritySection, "SecurityEnabled", value);
+                try
+                {
+                    ConfigurationHelper.AppConfig.SetConfigurationBool(SecuritySection, "SecurityEnabled", value);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateParameterException("Не удалось записать параметр конфигурации.", "SecurityEnabled", ex);
+                }
             }
         }
 
@@ -160,7 +219,7 @@
             {
                 // Same lookup order as Enabled, with the application base directory as the last
                 // fallback.
-                var v = ConfigurationHelper.AppConfig.GetConfigurationString(SecuritySection, "SecuritySystemDirectory", null);
+                var v = GetAppString("SecuritySystemDirectory");
 
                 if (!string.IsNullOrEmpty(v))
                 {
@@ -171,7 +230,14 @@
             }
             set
             {
-                ConfigurationHelper.AppConfig.SetConfigurationString(SecuritySection, "SecuritySystemDirectory", value);
+                try
+                {
+                    ConfigurationHelper.AppConfig.SetConfigurationString(SecuritySection, "SecuritySystemDirectory", value);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateParameterException("Не удалось записать параметр конфигурации.", "SecuritySystemDirectory", ex);
+                }
             }
         }
     }
